When the reader reports a status code that has no named error, the text says only "RFU" or "Unknown code". Someone reading a log cannot tell whether the code is one the error table lists without an error, or one it does not contain at all. Both texts should say which case applies, still opening with today's words and the hex prefix. Named errors stay unchanged.

GetErrorText turns a status byte into a short text and puts the hex value in front. For most codes the text names a fault, such as "Family Code Mismatch". Six codes, 0x1C and 0x22 to 0x26, yield just "RFU", and anything without a case falls to the default and yields "Unknown code". The comment above 0x1C already admits that the RFU text carries no cause. The one place I know of that uses the result is the comm reader, which logs it after "Read Nak, ", so for these codes the log line is all a person has to go on.

The two situations call for different follow-up. An RFU code is one the table knows about but gives no error, so looking for a missing entry is wasted effort. A code that reaches the default has no entry, which may mean a newer reader or a corrupted byte; that is my inference, so the text should state only the fact about the table and not suggest a cause. Today 0x22 gives "[0x22] RFU" and 0x2B gives "[0x2B] Unknown code". With the change they give "[0x22] RFU (in the error table, but no error defined)" and "[0x2B] Unknown code (not in the error table)".

I could let the RFU codes fall into the default and drop their cases, but that would erase the very distinction a reader of the log needs. Inventing a specific meaning for each of them would be worse, because nothing here supports one. Repeating the longer text on six separate lines would invite the copies to drift apart, so I prefer stacked case labels sharing one assignment, placed directly before the default. That means 0x1C leaves its numeric position between 0x1B and 0x1D. The order of constant cases has no effect on which one matches, and having the two texts without a cause side by side makes the contrast plain. The comment moves there too and explains why they must remain distinct.

Both texts keep their present opening words, so a log search for "RFU" or "Unknown code" still finds them. Code that compares the whole string would notice the difference; that is unlikely for a text meant for people, but it still has to be checked. The method signature and the final String.Format call stay as they are, so the prefix remains two uppercase hex digits. The summary quotes the old result for 0x2B, which would become false, so it has to be corrected, and it should describe the RFU result as well.

A test should pin down the full text for all six RFU codes, since 0x1C is easy to lose when it moves. It should also cover 0x2B and 0xFF for the default, and the neighbours 0x1B, 0x1D, 0x21 and 0x27 to show that named errors around the regrouped codes read exactly as before.

@@ -22,8 +22,9 @@
     internal const byte NAK = 0x15; // 21
 
     /// <summary>
-    /// Every code yields text prefixed by its hex value. Codes past 0x2A, such as 0x2B, give
-    /// "[0x2B] Unknown code".
+    /// Every code yields text prefixed by its hex value. Codes that the table lists as RFU, such
+    /// as 0x22, give "[0x22] RFU (in the error table, but no error defined)". Codes past 0x2A,
+    /// such as 0x2B, give "[0x2B] Unknown code (not in the error table)".
     /// </summary>
     public string GetErrorText(byte code) {
       String txt=String.Empty;
@@ -56,24 +57,27 @@
         case 0x19: txt = "ICODE Collision Error"; break;
         case 0x1A: txt = "ICODE SNR Error"; break;
         case 0x1B: txt = "ICODE Count Error"; break;
-        // Several codes in this table map to RFU rather than to a named error, so their text
-        // carries no cause.
-        case 0x1C: txt = "RFU"; break;
         case 0x1D: txt = "ICODE Invalid Quit Value"; break;
         case 0x1E: txt = "ICODE Weak Collision Error"; break;
         case 0x1F: txt = "ICODE Write Fail"; break;
         case 0x20: txt = "ICODE Halt Fail"; break;
         case 0x21: txt = "ICODE Not implemented Error"; break;
-        case 0x22: txt = "RFU"; break;
-        case 0x23: txt = "RFU"; break;
-        case 0x24: txt = "RFU"; break;
-        case 0x25: txt = "RFU"; break;
-        case 0x26: txt = "RFU"; break;
         case 0x27: txt = "Family Code Mismatch"; break;
         case 0x28: txt = "Application Code Mismatch"; break;
         case 0x29: txt = "ICODE Framing Error"; break;
         case 0x2A: txt = "Carrier Disabled"; break;
-        default: txt = "Unknown code"; break;
+        // No cause can be named for the codes below. The table lists the RFU codes without an
+        // error, while the default takes codes that it does not list at all. The two texts stay
+        // distinct so that a log shows which of the two happened.
+        case 0x1C:
+        case 0x22:
+        case 0x23:
+        case 0x24:
+        case 0x25:
+        case 0x26:
+          txt = "RFU (in the error table, but no error defined)";
+          break;
+        default: txt = "Unknown code (not in the error table)"; break;
       }
       // X2 pads to two uppercase hex digits, so code 10 prints as "[0x0A] Out of Bit Range".
       return String.Format("[0x{0:X2}] {1}", code, txt);
